The rules for the weakly held references in AccessAccount are written out several times. SiteLink and FolderLink each carry their own copy of the same long change condition, the same event sequence and the same re-wrapping of the target. The "empty slot or collected target reads as null" expression also appears again in Copy and CachedValue. A correction to one copy can easily miss the others. State each rule once and have all of these properties rely on it. Observable behaviour must stay exactly as it is: values returned, when change events fire, their order and the property names they carry.

SiteLink and FolderLink are the same property with a different target type. Each getter returns null when the WeakReference field is null and otherwise casts its Target. Each setter evaluates a three-part condition, calls RaisePropertyChanging, stores a new WeakReference or null, and calls RaisePropertyChanged with its own name. The comment in the FolderLink setter even says it is the same change test as SiteLink, which admits that the two have to be kept in step by hand.

The condition is the part that worries me most. It mixes && and || without grouping the two main cases, it needs object casts to force a reference comparison, and the SiteLink version needs a five-line comment to explain it. Anyone who adjusts it has to get it right twice, and a slip in one copy would compile without complaint. The null-safe read of a weak slot is simpler, but it appears four times: in the two links, in Copy and in the weak half of CachedValue.

I want two private members. ReadWeakLink takes a WeakReference and a type argument and returns the target or null. AssignWeakLink takes the slot by ref, the new value and the property name, and holds the whole change test and event sequence. Passing the slot by ref matters: the method writes the actual field, between the two raises, exactly where the setters write it today. Returning a new WeakReference for the caller to store would leave the event ordering in each setter, and that is half of the duplication.

Extracting only the boolean test would be a smaller step, but each setter would still repeat the raise, store, raise sequence. Going the other way, a small generic wrapper class around WeakReference would change the field types and still need a route back to this object's event methods. That is more machinery than two links deserve. Two private methods keep the public surface as it is.

The condition becomes easier to read when split on whether a link is held. With no link, the assignment counts as a change only if value is not null. With a link, it counts if value is null or the live target is a different object. That is the present expression regrouped, with no case added or dropped. Since the parameter is typed object and Target is object too, the inequality is a reference comparison without any casts. The null checks on value also become plain object checks; they differ from today's only if AccessIdentity or RemoteSite overloads the inequality operator, which is probably not so but worth a quick look.

Take an account whose _SiteLink holds a live identity A. Assigning A again gives, under the present lines, a false first clause, then a held link, a value that is not null and a target that is the same object, so nothing fires. Under the new lines the link is held, value is not null and Target is A, so isChanged is false and the method returns before any event. Assigning a different identity B makes the last comparison true in both forms: changing is raised, a fresh WeakReference to B is stored, and changed is raised with "SiteLink".

The less obvious case is a held link whose target has been collected. The getter already reads null, yet assigning null still counts as a change, because the WeakReference itself is not null. Today that raises both events and drops the stale link; the new test gives true through value == null and does the same. A second null assignment then finds no link and no value, and raises nothing in either form. This is relevant to callers: AccessIdentity sets SiteLink to null and RemoteSite sets FolderLink to null on their accounts, and they should see the same notifications as before.

One small difference is that the present test casts the target with as before comparing it, while the shared one compares Target directly. Both property setters accept only their own type, so whatever they store already passes that cast and the comparison comes out the same. This relies on nothing else writing a foreign object into those private fields, which I should confirm while making the change. Reading still goes through as T, so the getters keep their typed result.

Copy and CachedValue take only the read half. Copy's setter wraps even null in a WeakReference and raises no events, so routing it through the assigning method would introduce notifications that do not exist today. CachedValue still prefers its strong slot, and only its fallback uses ReadWeakLink, with object as the type argument. RemoteSite reads account.Copy to reuse a copy, and it gets the same object or the same null.

A test should pin the notifications for both links: first assignment, same object again, a different object, null with a link held, and null with none. For each it should check the count, that changing comes before the value is visible and changed after it, and that the name is "SiteLink" or "FolderLink" as appropriate. A swapped name is one mistake the shared method still leaves possible, since it is an argument. The collected-target case is harder to drive reliably because it depends on garbage collection, so I would cover it separately if at all.

@@ -152,7 +152,7 @@
 		/// Arrays are held strongly and other objects weakly. The getter prefers the strong slot;
 		/// a non-array clears it, and null clears both slots.
 		/// </summary>
-		public object CachedValue{get{return _TargetObj !=	null? _TargetObj: _Target_Weak ==null? null: _Target_Weak.Target;	}
+		public object CachedValue{get{return _TargetObj !=	null? _TargetObj: ReadWeakLink<object>(_Target_Weak);	}
 							set{
 									if(value!=null)
 									{	
@@ -195,6 +195,33 @@
 		}
 
 		/// <summary>
+		/// Reads a weakly held target; an empty slot and a collected target both give null.
+		/// </summary>
+		private static T ReadWeakLink<T>(WeakReference link) where T : class
+		{
+			return link == null ? null : link.Target as T;
+		}
+
+		/// <summary>
+		/// Shared by the SiteLink and FolderLink setters. Setting null while no link is held raises
+		/// nothing, but a held link whose target was collected still counts as a change, so
+		/// clearing it raises both events.
+		/// </summary>
+		private void AssignWeakLink(ref WeakReference link, object value, string propertyName)
+		{
+			// Both operands are typed as object, so the target is compared by reference.
+			bool isChanged = link == null ? value != null : (value == null || link.Target != value);
+			if(isChanged)
+			{
+				this.RaisePropertyChanging();
+				// Each accepted assignment makes a new WeakReference, and null drops the link
+				// entirely.
+				link = value != null ? new WeakReference(value) : null;
+				this.RaisePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Requires AccountID to be set; with a null AccountID the ToString call throws
 		/// NullReferenceException.
 		/// </summary>
@@ -487,24 +514,12 @@
 		{
 			get
 			{
-				return this._SiteLink == null ? null : this._SiteLink.Target as AccessIdentity;
-			}
-
-			set
-			{
-				// Fires when a link appears, when one is cleared, or when the live target differs
-				// by reference from value; the object casts force a reference comparison. Setting
-				// null while no link is held raises nothing, but a held link whose target was
-				// collected still counts. For example, with the target collected and value null,
-				// the middle clause is true and events fire.
-				if ((_SiteLink == null && value != null || _SiteLink != null &&	(value == null || (object)(_SiteLink.Target as AccessIdentity) != (object)value))) 
-				{
-					this.RaisePropertyChanging();
-					// Each accepted assignment makes a new WeakReference, and null drops the link
-					// entirely.
-					this._SiteLink =  value !=null? new WeakReference(value): null;
-					this.RaisePropertyChanged("SiteLink");
-				}
+				return ReadWeakLink<AccessIdentity>(this._SiteLink);
+			}
+
+			set
+			{
+				this.AssignWeakLink(ref this._SiteLink, value, "SiteLink");
 			}
 		}
 		public override AccountRecordBase Site{get{return SiteLink;}}
@@ -513,17 +528,11 @@
 		{
 			get
 			{
-				return this._FolderLink == null ? null : this._FolderLink.Target as RemoteSite;
-			}
-			set
-			{
-				// Same change test as SiteLink, applied to the folder link.
-				if (_FolderLink == null && value != null || _FolderLink != null && (value == null || (object)(_FolderLink.Target as RemoteSite) != (object)value))
-				{
-					this.RaisePropertyChanging();
-					this._FolderLink = value != null ? new WeakReference(value) : null;
-					this.RaisePropertyChanged("FolderLink");
-				}
+				return ReadWeakLink<RemoteSite>(this._FolderLink);
+			}
+			set
+			{
+				this.AssignWeakLink(ref this._FolderLink, value, "FolderLink");
 			}
 		}
 		public override AccessRecordBase Folder{get{return FolderLink;}}
@@ -766,7 +775,7 @@
 			this.FolderLink = null;
 		}
 
-		public AccessAccount2 Copy {get {return _RemoteDBObj == null? null: _RemoteDBObj.Target as AccessAccount2;} 
+		public AccessAccount2 Copy {get {return ReadWeakLink<AccessAccount2>(_RemoteDBObj);} 
 														// The setter wraps even null in a WeakReference,
 														// which then reads back as null.
 														set {_RemoteDBObj = new WeakReference(value);} }
